The special event rules panel only understands two phases, and it decides between them by guessing. While it is open, any upward jump in the remaining time is taken as the moment the event started. A small correction to the start time would therefore flip the panel to the running view too early. Nothing handles the event ending: the countdown runs down to zero or below and the glow keeps spinning as if the reward could still be won. The panel should follow the service's own view of the phase and move forward only, from waiting to running to over. Once the event is over it should show a zero countdown and stop the animations, including when it is opened after the event has already finished.

The panel keeps two pieces of state: a bool `_isEventStarted` and the last remaining time it read, `_lastEventRemainTime`. Init sets the bool from `!ServerEventService.IsEventWaitingStart()`, turns on either the started or the waiting container, and writes the countdown. Update then reads `ServerEventService.GetEventRemainTime()` up to three times per frame. When the value differs from the cached one and is larger, the bool is forced to true and the containers swap. After that it caches the value and rewrites the text.

The weak point is that upward-jump rule. Init asks the service which phase the event is in, but Update never asks again. It infers the start from the shape of the number instead. Take a waiting countdown cached at 120 that reads 125 on the next change because the start moved slightly later. Today the panel sets `_isEventStarted`, shows the started container and puts 125 into `SpTimeRemainText` as if it were the time left in the event. The event has not started. The rule also hides a second gap: there is no notion of the event being over. Once a running event's countdown reaches 0, or goes negative, the panel keeps formatting `(int)_lastEventRemainTime` as it is. The glow and glitter tweens keep looping, and the tower reward still looks obtainable.

I want the phase to be explicit: waiting, started, ended. A private enum with those three values, in that order, replaces the bool. The order matters because the panel should only ever move forward, and comparing enum values is the simplest way to say so. One method, `ReadPhase`, holds the rule. If the service says the event is waiting to start, the phase is waiting. Otherwise a positive remaining time means started, and anything at or below zero means ended. Init and Update both go through it, so they can no longer disagree about what counts as started.

I considered keeping the upward-jump rule as a fallback next to the service check. That would bring back the false switch in the example above, because the jump happens while the service still says the event is waiting. The service is the authority Init already trusts, so Update trusts it too and the heuristic goes away.

Forward-only movement lives in `AdvancePhase`. A phase equal to or earlier than the current one is ignored. That keeps the promise the old comment made, that a later drop never returns the panel to the waiting view, and it extends the same promise to the end. There is one case I refuse to jump: from waiting straight to ended. At the handover, the service may report that the event is no longer waiting while the remaining time is still the 0 left over from the start countdown. Read literally, that is "ended". Letting it through would mark a brand-new event as over for as long as the panel stays open. So from waiting, an ended reading is skipped and the panel waits for the next change, which is the jump to the event's full duration. In practice a real event cannot start and finish while this panel sits in the waiting phase.

Init is the one place allowed to set any phase directly, including ended. Someone who opens the panel after the event has finished gets the started container with a zero countdown and no tweens. That is the "opened after the end" case from the task. Since Init reads the phase fresh every time, a panel that saw one event end starts over cleanly on the next Init. The same handover worry applies to Init in theory: an Init at the exact moment the service flips with the remaining time still 0 would read as ended. That window is probably a single frame, and the next Init corrects it.

Visibility stays simple. The waiting container shows only in the waiting phase. The started container shows in both started and ended, because it holds `SpTimeRemainText`. Freezing that text at zero says "over" without a new container or a new UI text key that the localisation data would also have to supply. `ApplyPhaseContainers` is the one place that toggles the two containers, and Init and `AdvancePhase` both call it.

For display, `GetDisplayRemainSeconds` returns 0 whenever the phase is ended or the cached time is not positive. Otherwise it returns the cached value cast to int as before. `UpdateRemainTime` uses that value for both texts and branches on the phase instead of the bool. While waiting it writes `SpStartRemainText`; otherwise it writes the formatted `SpTimeRemainText`, still through `UserService.GetUIText("SpTimeRemainText")`. So the started view looks the same as today, and the ended view is the same line with zero in it.

The animations need more care. Today the tweens are built inline in Init, right after the glow rotations are reset and each glitter is set back to white. I split this into two methods. `ResetAnimatedImages` puts both glows at `Quaternion.identity` and all glitter at `Color.white`. `StartAllAnimation` adds the three kinds of looping tweens to `TweenerList` with the same durations, delays, eases, loop types and unscaled update as now. Init calls the reset, then starts the tweens only when the phase is not ended. When `AdvancePhase` reaches ended, it calls `StopAllAnimation` and then the reset. Killing a DOFade halfway leaves a glitter half transparent, and killing a rotation leaves the glow at an odd angle. The reset puts them back to their resting look, so the still panel does not freeze at a random frame.

Update now reads the remaining time once into a local and compares it with the cache. On a change, it stores the new value, advances the phase from `ReadPhase` and rewrites the text. Reading once is not caching for its own sake. The phase decision and the stored value must come from the same reading, and three separate calls in one frame could in principle disagree. The `activeSelf` guard stays as it is.

Two worked cases. First, waiting with a cached 120 and a new reading of 125 while the service still reports waiting. Today the panel switches to the started view with 125 as the event's remaining time. With the change, the phase stays waiting and `SpStartRemainText` shows 125. Second, a running event cached at 1 that then reads 0. Today the text becomes the timer for 0, the tweens keep looping, and a later reading of -1 would be passed through as -1. With the change, the phase becomes ended, the containers stay on the started view, the countdown shows 0, the tweens are killed and the images reset. Any later negative reading still displays 0.

Close is unchanged. It stops whatever tweens exist, which after an end is an empty list, and runs the callback once. The callers open the panel with `Show()` and then call `Init` with a callback, and both keep working unchanged, since the public surface is only `Init`, `OnBtnGotIt` and `Close`. The file header describes the old jump rule and says Init always builds the tweens, so I rewrite it. I also replace the doc comment on Update and adjust the one on `_lastEventRemainTime` to mention the clamp at zero.

Tests should pin down the following. A waiting panel stays waiting when the remaining time rises while the service says waiting. It moves to started when the service stops reporting waiting and the time is positive. From started it moves to ended when the time reaches 0, and it never moves back from ended when later readings rise or fall. From waiting, a reading of not-waiting with zero time does not end the panel. An Init after the end shows the started container with zero and an empty tween list. Negative remaining times always display as zero.

@@ -1,9 +1,11 @@
 /*
  * Shows the rules panel for the current special event, with its enemy, the reward tower and the
  * user's stone balance. Init reads the event's tower and enemy from the server event service and
- * builds the looping glow and glitter tweens. It then picks the countdown to show, either until
- * the event starts or until it ends. Update polls the remaining time every frame and switches from
- * the waiting view to the started view when that time jumps upward. Close kills the tweens and
+ * works out which phase the event is in: waiting to start, running, or already over. While the
+ * event is waiting or running it builds the looping glow and glitter tweens and shows the matching
+ * countdown. Update reads the remaining time once per frame and, when it changes, asks the service
+ * for the phase again; the panel only ever moves forward from waiting to started to ended. Once the
+ * event has ended the countdown stays at zero and the tweens are stopped. Close kills the tweens and
  * runs the callback once.
  */
 using UnityEngine;
@@ -59,6 +61,37 @@
             TweenerList.Clear();
         }
 
+        /// <summary>
+        /// Builds the looping glow and glitter tweens. They run on unscaled time so they keep moving
+        /// while the game is paused.
+        /// </summary>
+        void StartAllAnimation()
+        {
+            TweenerList.Add(ImageUltraStoneGlow.transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true));
+
+            for (var i = 0; i < ImageGlitter.Length; i++)
+            {
+                TweenerList.Add(ImageGlitter[i].DOFade(0, 1).SetDelay(0.3f * i).SetLoops(-1, LoopType.Yoyo).SetUpdate(true));
+            }
+
+            TweenerList.Add(ImageTowerGlow.transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true));
+        }
+
+        /// <summary>
+        /// Puts the glows back at their start angle and the glitter back to full opacity, so a panel
+        /// whose tweens were killed midway does not freeze at a half-faded frame.
+        /// </summary>
+        void ResetAnimatedImages()
+        {
+            ImageUltraStoneGlow.transform.rotation = Quaternion.identity;
+            ImageTowerGlow.transform.rotation = Quaternion.identity;
+
+            for (var i = 0; i < ImageGlitter.Length; i++)
+            {
+                ImageGlitter[i].color = Color.white;
+            }
+        }
+
         public void Init(System.Action cb = null)
         {
             this._cb = cb;
@@ -93,13 +126,11 @@
                 ImageTower.color = Color.black;
             }
 
-            // The remaining time is stored here so that Update can detect changes and tell the two
-            // countdowns apart.
-            _isEventStarted = !ServerEventService.IsEventWaitingStart();
+            // The phase is read fresh on each Init, so a panel that saw the previous event end starts
+            // over here. The remaining time is stored so that Update can detect changes.
             _lastEventRemainTime = ServerEventService.GetEventRemainTime();
-            this.SpStartedContainer.gameObject.SetActive(_isEventStarted);
-            this.SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-
+            _phase = ReadPhase(_lastEventRemainTime);
+            ApplyPhaseContainers();
 
             UpdateRemainTime();
 
@@ -109,71 +140,130 @@
 
             ResultTipText.text = string.Format(UserService.GetUIText("ResultTipText"), UserService.GetTowerText("Name", userTower.TowerId));
 
-            ImageUltraStoneGlow.transform.rotation = Quaternion.identity;
-            ImageTowerGlow.transform.rotation = Quaternion.identity;
-
-            TweenerList.Add(ImageUltraStoneGlow.transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true));
-
-            for (var i = 0; i < ImageGlitter.Length; i++)
-            {
-                ImageGlitter[i].color = Color.white;
-                TweenerList.Add(ImageGlitter[i].DOFade(0, 1).SetDelay(0.3f * i).SetLoops(-1, LoopType.Yoyo).SetUpdate(true));
-            }
-
-            TweenerList.Add(ImageTowerGlow.transform.DORotate(new Vector3(0, 0, 90), 2, RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental).SetUpdate(true));
-
-
+            ResetAnimatedImages();
+
+            // An event that is already over gets a still panel.
+            if (_phase != SpEventPhase.Ended)
+            {
+                StartAllAnimation();
+            }
 
             RefreshLanguage();
         }
 
-        bool _isEventStarted;
-
-        /// <summary>
-        /// Remaining seconds last read from the service. It is cast to int for display.
+        /// <summary>
+        /// The phases the panel shows, in the only order it moves through them.
+        /// </summary>
+        enum SpEventPhase
+        {
+            Waiting = 0,
+            Started = 1,
+            Ended = 2,
+        }
+
+        SpEventPhase _phase;
+
+        /// <summary>
+        /// Remaining seconds last read from the service. It is clamped at zero and cast to int for
+        /// display.
         /// </summary>
         long _lastEventRemainTime;
 
         /// <summary>
-        /// Writes the time only into the text of the phase that is visible, either the start
-        /// countdown or the formatted end countdown.
+        /// Asks the service which phase the event is in. A running event whose remaining time has
+        /// reached zero counts as ended.
+        /// </summary>
+        SpEventPhase ReadPhase(long remainTime)
+        {
+            if (ServerEventService.IsEventWaitingStart())
+            {
+                return SpEventPhase.Waiting;
+            }
+            return remainTime > 0 ? SpEventPhase.Started : SpEventPhase.Ended;
+        }
+
+        /// <summary>
+        /// The started container stays visible after the end so that the zeroed countdown is shown.
+        /// </summary>
+        void ApplyPhaseContainers()
+        {
+            var isWaiting = _phase == SpEventPhase.Waiting;
+            this.SpStartedContainer.gameObject.SetActive(!isWaiting);
+            this.SpWaitingContainer.gameObject.SetActive(isWaiting);
+        }
+
+        /// <summary>
+        /// Seconds to display; never below zero, and always zero once the event has ended.
+        /// </summary>
+        int GetDisplayRemainSeconds()
+        {
+            if (_phase == SpEventPhase.Ended || _lastEventRemainTime <= 0)
+            {
+                return 0;
+            }
+            return (int)_lastEventRemainTime;
+        }
+
+        /// <summary>
+        /// Writes the time only into the text of the phase that is visible: the start countdown
+        /// while waiting, otherwise the formatted end countdown, which reads zero once the event is
+        /// over.
         /// </summary>
         void UpdateRemainTime()
         {
-            {
-                if (!_isEventStarted)
+            var seconds = GetDisplayRemainSeconds();
+            if (_phase == SpEventPhase.Waiting)
+            {
+                this.SpStartRemainText.text = Converters.UnitTimerText(seconds, true);
+            }
+            else
+            {
+                this.SpTimeRemainText.text = string.Format(UserService.GetUIText("SpTimeRemainText"), Converters.UnitTimerText(seconds, true));
+            }
+        }
+
+
+        /// <summary>
+        /// The remaining time is read once per frame, and the phase and text are refreshed only when
+        /// it changes. The phase comes from the service, not from the shape of the number, so a
+        /// waiting countdown that moves up stays a waiting countdown.
+        /// </summary>
+        void Update()
+        {
+            if (this.gameObject.activeSelf)
+            {
+                var remainTime = ServerEventService.GetEventRemainTime();
+                if (this._lastEventRemainTime != remainTime)
                 {
-                    this.SpStartRemainText.text = Converters.UnitTimerText((int)_lastEventRemainTime, true);
-                }
-                else
-                {
-                    this.SpTimeRemainText.text = string.Format(UserService.GetUIText("SpTimeRemainText"), Converters.UnitTimerText((int)_lastEventRemainTime, true));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// The text is refreshed only when the service value changes, not on every frame. A rise in
-        /// the value is taken as the start-to-end countdown switch. For example, a cached 5
-        /// followed by a reading of 3600 marks the event as started. This switch only goes one way;
-        /// a later drop never returns the panel to the waiting view.
-        /// </summary>
-        void Update()
-        {
-            if (this.gameObject.activeSelf)
-            {
-                if (this._lastEventRemainTime != ServerEventService.GetEventRemainTime())
-                {
-                    if (_lastEventRemainTime < ServerEventService.GetEventRemainTime())
-                    {
-                        _isEventStarted = true;
-                        this.SpStartedContainer.gameObject.SetActive(_isEventStarted);
-                        this.SpWaitingContainer.gameObject.SetActive(!_isEventStarted);
-                    }
-                    this._lastEventRemainTime = ServerEventService.GetEventRemainTime();
+                    this._lastEventRemainTime = remainTime;
+                    AdvancePhase(ReadPhase(remainTime));
                     UpdateRemainTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel forward to the given phase. A phase equal to or earlier than the current
+        /// one is ignored, so the panel never returns to the waiting view or leaves the ended one.
+        /// From waiting it must pass through started: a zero left over from the start countdown at
+        /// the handover is not taken as the end of the event.
+        /// </summary>
+        void AdvancePhase(SpEventPhase phase)
+        {
+            if (phase <= _phase)
+            {
+                return;
+            }
+            if (_phase == SpEventPhase.Waiting && phase == SpEventPhase.Ended)
+            {
+                return;
+            }
+            _phase = phase;
+            ApplyPhaseContainers();
+            if (_phase == SpEventPhase.Ended)
+            {
+                StopAllAnimation();
+                ResetAnimatedImages();
             }
         }
 
